In AdministratorMap, the code that binds a caller's DbMapParameter list is written out in full in five methods. The loop that turns a reader into a list of administrators appears three times, and the par_Id parameter setup another three. Any correction to how values are bound or rows are collected has to be repeated by hand in every copy, and a missed one makes one query behave differently from the rest. Please give each of these jobs a single home inside the class. Public signatures, SQL text, parameter order, results and exceptions must all stay exactly as they are.

The class does three small jobs over and over. It copies a caller's list of DbMapParameter objects onto a command, it walks a DbDataReader and collects Administrator objects, and it binds the integer par_Id parameter. None of these depends on which method is asking, yet each method carries its own full copy, so the actual difference between one query and the next is buried under identical lines.

Counting them shows the scale. The parameter loop stands in SelectAll, SlicedSelectAllWhere, SlicedSelectAllCustom, Count and DeleteAllWhere. The reading loop stands in the first three of those. The par_Id block stands in Update, Select and Delete. The copies already differ in trivial ways: the one in SlicedSelectAllCustom has a stray blank line in the middle of the loop, and it lacks the blank line before its return. That drift is harmless, but it shows that the copies are kept in step only by care.

The risk is in the next real change. If a parameter ever needs another property set, someone has to find five places, and overlooking the one in Count would make a count disagree with the select that uses the same where text. Nothing in the compiler would notice, because each copy is valid on its own. I want the binding rule stated once, so that such a disagreement cannot arise from an incomplete correction.

I settle on four private static helpers. AddQueryParameters takes a command and the caller's list, AddIdParameter takes a command and an id, and MapAllFromReader takes an open reader and returns the list. SelectList puts two of them together: it creates a command for a finished statement, binds the parameters, executes the reader and maps the rows. Private is enough, since they only serve the methods of this class, and it keeps the public surface as it is.

SlicedSelectAllWhere and SlicedSelectAllCustom can both end in SelectList. They differ only in how they arrive at sqlCommand: one builds it from the select columns, the table name and the where text, the other starts from the caller's sql. Once AddOffsetLimitClauses has run, the remaining work is the same in both, so each method keeps its own preparation and then hands over the statement.

SelectAll cannot go through SelectList in the same way. It may bind its own deleted parameter before the caller's, and it sets the command text only after that. I could turn the soft-delete value into a DbMapParameter and put it at the front of a new list, but that would depend on how DbMapParameter is constructed, and it would allocate a list merely to preserve an order that the method already gets right. So SelectAll keeps its own command and uses AddQueryParameters and MapAllFromReader directly.

MapAllFromReader takes a reader rather than a command. That leaves execution and disposal with whoever opened the reader, and the using block stays at the call. Returning from inside that block is safe, because the list is completely filled before the return leaves the block and disposes the reader. The results are materialised objects, not a lazy sequence, so nothing touches the reader afterwards.

One distinction must survive the consolidation. The caller's parameters go through DBManager.dbHelper.PrepareParameter before they are added, whereas par_Id is added without it. It is tempting to fold the two into one general binding helper, but then par_Id would start to pass through PrepareParameter, and whatever that does for a given provider would newly apply to every Select, Update and Delete by id. That may well be harmless, but it is a change of behaviour nobody asked for, so AddIdParameter stays separate and binds exactly the name, the type and the value it binds today.

Take Select with the id 7. At present it creates a parameter, gives it DbType.Int32, the name par_Id and the value 7, and adds it to the command. Through AddIdParameter the command receives the same single parameter with the same three settings. Update does this before calling AddParameters, so par_Id remains first on the command, ahead of the field parameters. I keep that sequence deliberately, since a provider that binds by position could care about it.

Now take a list of two entries, say one named type with the value 1 and one named language with the value "en". Today Count gives the command two parameters, type first and language second, each with the declared ParamType and each prepared before being added. AddQueryParameters walks the same list in the same order with the same assignments, so the command ends up identical. With a null list, or an empty one, the present condition skips the loop and no parameter is added. The helper returns early for null, and its foreach simply does nothing for an empty list, so a separate Count check is no longer needed.

A null Value inside an entry deserves a word. The loops currently assign param.Value as it is, with no conversion to DBNull.Value, and the helper does likewise. Whether such a value should be translated is a fair question for another time. Answering it here would mix a change in query results into work that is meant to have none. The useful part is that any future answer needs only one place.

On the reading side, a query that matches no rows yields an empty list at present, because the list is created before the loop and the loop body never runs. MapAllFromReader creates its list in the same way and keeps the combined HasRows and Read condition, so the outcome is an empty list and never null. The program's export and its domain initialisation both call SelectAll(false), and the initialisation indexes into the returned list, so that contract matters. I move the remark about it onto the helper, where it now applies to all three queries.

Exceptions should surface as before. The command still sits in a using block in every method, inside SelectList for the two sliced queries, and each step happens in the same sequence as now: create the command, set the text, bind the parameters, execute, map, with SelectAll alone still setting the text after binding. A null entry in the caller's list still fails when its Name is read, and a mapping failure still propagates out of MapFromReader with both the reader and the command disposed. The only visible difference would be an extra frame or two in a stack trace.

For tests, the public methods are the right level, since the helpers are private. I would pin down that a where clause with two parameters gives the same set through SelectAllWhere as the number reported by Count, that the same filter written as a full statement gives that set through SelectAllCustom, that a filter without matches returns an empty list rather than null, and that a null parameter list is accepted. A round trip by id through Select, Update and Delete covers AddIdParameter, and SelectAll(false) combined with a parameterised clause covers the one method that binds a value of its own before the caller's.

@@ -94,11 +94,7 @@
                 command.CommandText = sqlCommand;
                 // par_Id is added ahead of the thirteen field parameters. The primary key clause
                 // refers to it, while AddParameters supplies the SET values.
-                var inputParam = command.CreateParameter();
-                inputParam.DbType = DbType.Int32;
-                inputParam.ParameterName = "par_Id";
-                inputParam.Value = objAdministrator.Id;
-                command.Parameters.Add(inputParam);
+                AddIdParameter(command, objAdministrator.Id);
                 AddParameters(command, objAdministrator);
                 return command.ExecuteNonQuery();
             }
@@ -114,11 +110,7 @@
             using (var command = DBManager.dbHelper.CreateCommand())
             {
                 command.CommandText = sqlCommand;
-                var inputParam = command.CreateParameter();
-                inputParam.DbType = DbType.Int32;
-                inputParam.ParameterName = "par_Id";
-                inputParam.Value = id;
-                command.Parameters.Add(inputParam);
+                AddIdParameter(command, id);
                 // This empty instance is never returned: a row replaces it, and the no-row branch
                 // returns null instead.
                 Administrator objAdministrator = new Administrator();
@@ -176,34 +168,15 @@
 
                 // Caller parameters are added after the deleted parameter, in list order. A null
                 // or empty list adds none.
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter param in dbParams)
-                    {
-                        var pm = command.CreateParameter();
-                        pm.ParameterName = param.Name;
-                        pm.DbType = param.ParamType;
-                        pm.Value = param.Value;
-                        DBManager.dbHelper.PrepareParameter(ref pm);
-                        command.Parameters.Add(pm);
-                    }
-                }
+                AddQueryParameters(command, dbParams);
 
                 // The text is set only here, because the soft-delete filter could still extend
                 // sqlCommand after the command was created.
                 command.CommandText = sqlCommand;
-                List<Administrator> resultList = new List<Administrator>();
                 using (DbDataReader dbReader = command.ExecuteReader())
                 {
-                    // The loop stops at the first failed Read. With no rows the method returns an
-                    // empty list, never null.
-                    while (dbReader.HasRows && dbReader.Read())
-                    {
-                        resultList.Add(MapFromReader(dbReader));
-                    }
+                    return MapAllFromReader(dbReader);
                 }
-
-                return resultList;
             }
         }
 
@@ -226,34 +199,7 @@
             sqlWhere = DBManager.dbHelper.PrepareWhereClause(sqlWhere);
             string sqlCommand = "SELECT " + SelectProperties + " FROM " + DBManager.IQC + TableName + DBManager.IQC + " " + sqlWhere;
             sqlCommand = DBManager.dbHelper.AddOffsetLimitClauses(sqlCommand, limit, offset);
-            using (var command = DBManager.dbHelper.CreateCommand())
-            {
-                command.CommandText = sqlCommand;
-
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter param in dbParams)
-                    {
-                        var pm = command.CreateParameter();
-                        pm.ParameterName = param.Name;
-                        pm.DbType = param.ParamType;
-                        pm.Value = param.Value;
-                        DBManager.dbHelper.PrepareParameter(ref pm);
-                        command.Parameters.Add(pm);
-                    }
-                }
-
-                List<Administrator> resultList = new List<Administrator>();
-                using (DbDataReader dbReader = command.ExecuteReader())
-                {
-                    while (dbReader.HasRows && dbReader.Read())
-                    {
-                        resultList.Add(MapFromReader(dbReader));
-                    }
-                }
-
-                return resultList;
-            }
+            return SelectList(sqlCommand, dbParams);
         }
 
         /// <summary>
@@ -274,34 +220,7 @@
             string sqlCommand = sql;
             sqlCommand = DBManager.dbHelper.PrepareWhereClause(sqlCommand);
             sqlCommand = DBManager.dbHelper.AddOffsetLimitClauses(sqlCommand, limit, offset);
-            using (var command = DBManager.dbHelper.CreateCommand())
-            {
-                command.CommandText = sqlCommand;
-
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter param in dbParams)
-                    {
-                        var pm = command.CreateParameter();
-                        pm.ParameterName = param.Name;
-                        pm.DbType = param.ParamType;
-                        
-                        pm.Value = param.Value;
-                        DBManager.dbHelper.PrepareParameter(ref pm);
-                        command.Parameters.Add(pm);
-                    }
-                }
-
-                List<Administrator> resultList = new List<Administrator>();
-                using (DbDataReader dbReader = command.ExecuteReader())
-                {
-                    while (dbReader.HasRows && dbReader.Read())
-                    {
-                        resultList.Add(MapFromReader(dbReader));
-                    }
-                }
-                return resultList;
-            }
+            return SelectList(sqlCommand, dbParams);
         }
 
         /// <summary>
@@ -329,18 +248,7 @@
             {
                 command.CommandText = sqlCommand;
 
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter param in dbParams)
-                    {
-                        var pm = command.CreateParameter();
-                        pm.ParameterName = param.Name;
-                        pm.DbType = param.ParamType;
-                        pm.Value = param.Value;
-                        DBManager.dbHelper.PrepareParameter(ref pm);
-                        command.Parameters.Add(pm);
-                    }
-                }
+                AddQueryParameters(command, dbParams);
 
                 // ExecuteScalar returns an object. Convert.ToInt32 turns the numeric type the
                 // provider returns into an int, and a null result becomes 0.
@@ -359,11 +267,7 @@
             using (var command = DBManager.dbHelper.CreateCommand())
             {
                 command.CommandText = sqlCommand;
-                var inputParam = command.CreateParameter();
-                inputParam.DbType = DbType.Int32;
-                inputParam.ParameterName = "par_Id";
-                inputParam.Value = objAdministrator.Id;
-                command.Parameters.Add(inputParam);
+                AddIdParameter(command, objAdministrator.Id);
                 return command.ExecuteNonQuery();
             }
         }
@@ -381,18 +285,7 @@
             {
                 command.CommandText = sqlCommand;
 
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter param in dbParams)
-                    {
-                        var pm = command.CreateParameter();
-                        pm.ParameterName = param.Name;
-                        pm.DbType = param.ParamType;
-                        pm.Value = param.Value;
-                        DBManager.dbHelper.PrepareParameter(ref pm);
-                        command.Parameters.Add(pm);
-                    }
-                }
+                AddQueryParameters(command, dbParams);
 
                 // ExecuteNonQuery already returns an int, so this conversion does not change the
                 // value.
@@ -472,6 +365,69 @@
                 objAdministrator.SuperHero = Convert.ToBoolean(dbReader.GetValue(13));
             }
             return objAdministrator;
+        }
+
+        /// <summary>
+        /// Runs a finished select statement with the caller's parameters and maps every row.
+        /// </summary>
+        private static List<Administrator> SelectList(string sqlCommand, List<DbMapParameter> dbParams)
+        {
+            using (var command = DBManager.dbHelper.CreateCommand())
+            {
+                command.CommandText = sqlCommand;
+                AddQueryParameters(command, dbParams);
+                using (DbDataReader dbReader = command.ExecuteReader())
+                {
+                    return MapAllFromReader(dbReader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the remaining rows and stops at the first failed Read. With no rows it returns an
+        /// empty list, never null. The caller disposes the reader.
+        /// </summary>
+        private static List<Administrator> MapAllFromReader(DbDataReader dbReader)
+        {
+            List<Administrator> resultList = new List<Administrator>();
+            while (dbReader.HasRows && dbReader.Read())
+            {
+                resultList.Add(MapFromReader(dbReader));
+            }
+            return resultList;
+        }
+
+        /// <summary>
+        /// Binds the par_Id parameter that PrimaryKeyWhereClause refers to. Unlike the other
+        /// parameters, it is added without a PrepareParameter call.
+        /// </summary>
+        private static void AddIdParameter(FentevoCommand command, int id)
+        {
+            var inputParam = command.CreateParameter();
+            inputParam.DbType = DbType.Int32;
+            inputParam.ParameterName = "par_Id";
+            inputParam.Value = id;
+            command.Parameters.Add(inputParam);
+        }
+
+        /// <summary>
+        /// Prepares and adds the caller's parameters in list order. A null or empty list adds
+        /// none.
+        /// </summary>
+        private static void AddQueryParameters(FentevoCommand command, List<DbMapParameter> dbParams)
+        {
+            if (dbParams == null)
+                return;
+
+            foreach (DbMapParameter param in dbParams)
+            {
+                var pm = command.CreateParameter();
+                pm.ParameterName = param.Name;
+                pm.DbType = param.ParamType;
+                pm.Value = param.Value;
+                DBManager.dbHelper.PrepareParameter(ref pm);
+                command.Parameters.Add(pm);
+            }
         }
 
         /// <summary>
